Zooming a page in and then back out does not always restore the editor's size. If the editor's width or height is not a multiple of the current zoom step, for example after a resize while zoomed, every step truncates and the lost pixels never come back. Zoom and Reduce should be exact inverses, so that stepping up and down returns the editor to the size it had.

Today Zoom and Reduce work out the label's own size on every step from the editor's current size. They divide the current Width and Height by the coefficient with integer division, then multiply by the neighbouring step. This is exact as long as the size is a multiple of the coefficient, which holds when the page starts at step 1. Once the editor has a size like 7 at step 2, which a resize through Width, Height or Label can give it, the remainder is thrown away on every step. Zoom turns 7 at step 2 into 7 / 2 * 3 = 9. Reduce then turns 9 into 9 / 3 * 2 = 6, not 7. A second Reduce gives 6 / 2 = 3. The size shrinks just from moving back and forth, and nothing restores it.

The cause is that the own size is rebuilt from a rounded integer on each step. I want to keep it as a fractional value, ownWidth and ownHeight, and work out each displayed size by rounding from that stored value, not from the previous rounded result. For 7 at step 2 the own width is 3.5. Step 3 then shows 11, step 1 shows 4, and every return to step 2 shows 7. I considered keeping the integer arithmetic and only rounding instead of truncating. That still builds each step from the last rounded result, so errors can still pile up. Rounding to nearest from one stored value cannot drift.

The stored value must not go stale when the editor is resized outside Zoom and Reduce. The Width and Height setters write straight to the editor, and callers can also reach it through Label. So before each rescale, a private Rescale helper checks whether the editor still has the size the stored value gives at the current coefficient. If it does not, it takes the own size afresh from the current size divided by the coefficient. That also covers the first zoom, when the stored values are still 0. Rounding is done as a truncating cast after adding 0.5. Sizes are never negative, so this needs no new import. Zoom now rescales to coefficient + 1 before it raises the step, because the staleness check has to compare against the old coefficient. Reduce already rescales before lowering it.

The documented examples still hold. 100 at step 1 becomes 200, then 300. 101 becomes 202, then 303. 303 at step 3 reduces to 202. The Reduce comment that says 7 at step 2 gives 3 becomes false: the result is now 4. I will correct it and note that zooming back gives 7. A page that is sized at step 1, zoomed and reduced five times still ends at its original width and height at coefficient 1, so the existing expectations of 300 by 200 keep passing. The rulers and the editor receive the coefficient exactly as before.

A test should set the width to 7 after one Zoom, then Zoom and Reduce, and expect 7 again. It should then Reduce and Zoom, and expect 4 and then 7.

@@ -90,6 +90,33 @@
         }
 
         /// <summary>
+        /// Label's own size at coefficient 1, kept unrounded so that zooming in and out again
+        /// returns the editor to the same size.
+        /// </summary>
+        private double ownWidth = 0;
+        private double ownHeight = 0;
+
+        /// <summary>
+        /// Resizes the editor to its own size times newCoefficient, rounded to the nearest pixel.
+        /// </summary>
+        private void Rescale(int newCoefficient)
+        {
+            // The editor may have been resized since the last rescale (through Width, Height or
+            // Label); its own size is then taken afresh from the current size.
+            if (label.Width != Scaled(ownWidth, coefficient))
+                ownWidth = (double)label.Width / coefficient;
+            if (label.Height != Scaled(ownHeight, coefficient))
+                ownHeight = (double)label.Height / coefficient;
+            label.Width = Scaled(ownWidth, newCoefficient);
+            label.Height = Scaled(ownHeight, newCoefficient);
+        }
+
+        private static int Scaled(double own, int step)
+        {
+            return (int)(own * step + 0.5);
+        }
+
+        /// <summary>
         /// Sizes the page to the label's own size times the new coefficient: from 100 wide, going
         /// 1 to 2 gives 200, then 2 to 3 gives 300.
         /// </summary>
@@ -97,16 +124,13 @@
         {
             if (coefficient < 5)
             {
-                // Incremented before scaling: the own size is the current size divided by the old
-                // coefficient, times the new one.
-                coefficient++;
                 if ((label != null) & (hRule != null) & (vRule != null))
                 {
-                    // Integer division truncates: width 101 at step 1 gives 202, and then 202 at
-                    // step 2 gives 303.
-                    label.Width = label.Width / (coefficient - 1) * coefficient;
-                    label.Height = label.Height / (coefficient - 1) * coefficient;
+                    // Scaled before the step is raised, so Rescale can still check the current
+                    // size against the old coefficient: width 101 at step 1 gives 202, then 303.
+                    Rescale(coefficient + 1);
                 }
+                coefficient++;
                 hRule.Coefficient = coefficient;
                 vRule.Coefficient = coefficient;
 
@@ -124,9 +148,9 @@
             {
                 if ((label != null) & (hRule != null) & (vRule != null))
                 {
-                    // Width 303 at step 3 gives 202; an odd width such as 7 at step 2 gives 3.
-                    label.Width = label.Width / coefficient * (coefficient - 1);
-                    label.Height = label.Height / coefficient * (coefficient - 1);
+                    // Width 303 at step 3 gives 202; an odd width such as 7 at step 2 gives 4, and
+                    // zooming back gives 7 again.
+                    Rescale(coefficient - 1);
                 }
                 coefficient--;
                 hRule.Coefficient = coefficient;
